A station record carries code, name and simplePinyin, yet offers no way to find a station from what an operator types. Each screen has to compare fields itself, and a plain comparison misses lower-case or full-width input. Provide keyword search over a set of stations: every typed word must match, the closest matches come first, hidden stations stay out, and group and province text can narrow the result. It should also settle typed text to one station, but only when that is unambiguous. Existing properties and the data the record carries must not change.

The record already has what a lookup needs. It holds code, name and simplePinyin as plain string properties, plus EndGroupCode, groupName and provinceName for context, and IsVisiable to say whether it is on show. None of these is used for finding anything: the accessors only store and return, and the header comment says that OrgTypeName is the only member that computes. Any screen that lets someone type a station must therefore decide for itself which fields to compare, how, and in what order to show the hits.

That gap matters because the rules are easy to get slightly wrong. An equality test on code is ordinal, so "xz" does not equal "XZ", and digits entered in full-width form do not equal the same digits in half-width form. I know that the program compares code directly when it looks up a parent, and that it turns the cached stations into lists in several places. That is fine for machine values, but it is a poor rule for typed text.

I put the search on the station class itself. The choice of fields and their relative importance is knowledge about this record, and the class is where someone adding a field would look. The alternative is a helper in the business layer, but then the meaning of simplePinyin for matching would live far from the property. I also note on each property that takes part how it takes part, so that the rule can be read where the data is declared.

I add methods and private constants only, no properties. The class is marked Serializable and derives from BaseRequestModel, so it is probably sent to a server as well as held in memory. A new public property could then show up in the payload, and turning an auto-property into one with a hand-written field would rename the serialized field. Methods and constants do neither, so the record's data stays as it is.

Ranking needs two ideas. The first is how a word meets a field: the whole field, its start, or somewhere inside, worth 300, 200 and 100. The second is which field it meets: code adds 30, simplePinyin 20 and name 10. The gaps of 100 are larger than any field weight, so for one word a better kind of hit always beats a better field. An exact name at 310 stays ahead of a code that merely starts with the word at 230.

Group and province text needs different treatment. If provinceName took part on the same scale, typing a province would give every station in it an exact hit, and those would outrank a station whose own name starts with that word. So EndGroupCode, groupName and provinceName are consulted only when a word is in none of the three main fields, and they give a flat 10. They narrow the list without ever pushing a station above one that matches by its own code, simplePinyin or name.

Several words are combined by requiring each of them to match and adding up their best scores. All stations in one search face the same words, so the sums are comparable. Requiring every word is what makes a second word useful: it cuts the list down, where an any-word rule would make it longer. When totals are equal I order by code with an ordinal comparer, because the stations may come from the values of a dictionary and I do not want the display to depend on its enumeration order.

Take a station A with code "5710", name "West Depot", simplePinyin "XZ" and provinceName "Northland", and a station B with code "15710" and the other fields empty. With the present class a caller that tests code against "571" finds neither. With the search, A scores 230 because its code starts with the word, B scores 130 because the word lies inside its code, and the list is A and then B. For "depot north", A gets 110 for the word inside its name and 10 for the province, 120 in total, while B fails on the first word and drops out.

Full-width input deserves care, since an input method can easily leave letters and digits in that form. The characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a small loop folds them. I apply it to the field as well as to the keyword, which means a name stored with full-width digits is found too. I prefer this to full Unicode normalization, which changes many more characters and throws on malformed surrogates, something a search box should not do while a person is typing. The wide space needs no folding, because splitting on white space already treats it as a separator.

Settling typed text to one station is a separate question from listing, since a wrong silent choice is worse than none. The rule I want is narrow. If only one visible station matches, it is the answer. If several match and the text is a single word, a station whose whole code equals that word wins, provided only one has it. In the example, "5710" matches both A and B, yet it resolves to A, and so does the same number typed in full-width digits. The word "571" resolves to nothing, because both match and neither code equals it.

Blank text means different things to the two operations. For a list it should mean that no filter is set, so the search returns every visible station in the order received, which suits a drop-down opened before anything is typed. For settling on one station it must give null, even when the set holds a single station, because nothing has been asked for. The rank of one station against a blank keyword is 0, the same as no match.

Visibility is handled in the search and not in the rank. The constructor sets IsVisiable to true and the end-group screen sets it to false on some models, probably to take them out of a pick list. Leaving those out of the results follows that meaning. The rank of a single station only says how well the text fits, so a caller that already holds a hidden station can still ask. Null entries in the set are skipped, and fields that are null simply never match, which matters because a new instance leaves all its strings null.

The surrounding comments need a little work as well. The header says only OrgTypeName computes anything, which stops being true, so it has to mention the keyword search and confine the old remark to the properties. The note on IsVisiable gains the effect that false now has on searching. The constructor keeps its two statements in their order, and no accessor changes, so code that sets or reads these properties gets what it gets now.

Tests should pin the ordering first: exact before prefix before inner, and code before simplePinyin before name for the same kind of hit. They should cover a second word that matches only provinceName, a second word that matches nothing, lower-case and full-width input, a wide space between words, and equal totals falling back to code order. For settling on one station I want the exact code among longer ones, two stations sharing a code, an ambiguous prefix and blank text. One more check should serialize a station and confirm that no new member appears.

@@ -1,15 +1,20 @@
 /*
  * Holds one station record as a serializable model built on BaseRequestModel, mostly plain
- * auto-properties for codes, names, region, settlement and charge settings. Only OrgTypeName
- * computes anything: each read maps the current orgType through a fixed chain of string
+ * auto-properties for codes, names, region, settlement and charge settings. Among the properties
+ * only OrgTypeName computes anything: each read maps the current orgType through a fixed chain of string
  * comparisons to a label, with a fallback label when nothing matches. The constructor calls
  * Bootstrap.Initialize and then sets IsVisiable, so a new instance starts visible while every
  * other property keeps its type default. Every accessor carries NoInlining, so the JIT keeps each
  * get and set as a separate call.
+ *
+ * The methods after the constructor find stations from typed text. They are methods and not
+ * properties on purpose, so that they add nothing to the data a serializer sees.
  */
 using ProtectedStrings;
 using ProtectionRuntime;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Midero.Entity
@@ -21,6 +26,21 @@
 	[Serializable]
 	public class LhStationInfo : BaseRequestModel
 	{
+		// Points for the way a search word meets a field. The gaps are wider than any field weight
+		// below, so for one word a better kind of hit always beats a better field.
+		private const int ExactHit = 300;
+		private const int PrefixHit = 200;
+		private const int InnerHit = 100;
+
+		// Added to the points above, to order equal kinds of hit by the field they were found in.
+		private const int CodeWeight = 30;
+		private const int PinyinWeight = 20;
+		private const int NameWeight = 10;
+
+		// Flat score of a word found only in the group or province text. It is lower than any hit
+		// in code, simplePinyin or name.
+		private const int ContextHit = 10;
+
 		public string id
 		{
 			
@@ -33,6 +53,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Keyword search ranks a hit here above the same kind of hit in simplePinyin or name. It
+		/// also breaks ties between equally ranked stations.
+		/// </summary>
 		public string code
 		{
 			
@@ -43,6 +67,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Searched by keyword, after code and simplePinyin for the same kind of hit.
+		/// </summary>
 		public string name
 		{
 			
@@ -53,6 +80,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Searched by keyword without regard to letter case, between code and name in weight.
+		/// </summary>
 		public string simplePinyin
 		{
 			
@@ -113,6 +143,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Narrows a keyword search: a word found only here keeps the station in the result but
+		/// gives it the lowest score.
+		/// </summary>
 		public string provinceName
 		{
 			
@@ -273,7 +307,8 @@
 
 		/// <summary>
 		/// Starts as true, since the constructor sets it. It is the only property with a
-		/// non-default initial value.
+		/// non-default initial value. A station with false here is left out of SearchStations and
+		/// ResolveStation.
 		/// </summary>
 		public bool IsVisiable
 		{
@@ -348,6 +383,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows a keyword search in the same way as provinceName.
+		/// </summary>
 		public string EndGroupCode
 		{
 			
@@ -358,6 +396,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Narrows a keyword search in the same way as provinceName.
+		/// </summary>
 		public string groupName
 		{
 			
@@ -379,5 +420,161 @@
 			Bootstrap.Initialize();
 			this.IsVisiable = true;
 		}
+
+		/// <summary>
+		/// Finds the visible stations that match the typed text, best match first.
+		/// </summary>
+		/// <param name="stations">Stations to search; null entries are skipped.</param>
+		/// <param name="keyword">
+		/// One or more words separated by white space. Every word has to match. Blank text sets no
+		/// filter and returns all visible stations in the order received.
+		/// </param>
+		/// <returns>A new list, empty when nothing matches.</returns>
+		public static List<LhStationInfo> SearchStations(IEnumerable<LhStationInfo> stations, string keyword)
+		{
+			string[] words = SplitKeyword(keyword);
+			IEnumerable<LhStationInfo> visible = stations.Where(s => s != null && s.IsVisiable);
+			if (words.Length == 0)
+			{
+				return visible.ToList();
+			}
+			// The code decides between equal ranks, so the result does not depend on the order in
+			// which the stations come in.
+			return visible
+				.Select(s => new { Station = s, Rank = s.RankWords(words) })
+				.Where(m => m.Rank > 0)
+				.OrderByDescending(m => m.Rank)
+				.ThenBy(m => m.Station.code, StringComparer.Ordinal)
+				.Select(m => m.Station)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Settles typed text to one visible station, or returns null when the text is blank,
+		/// matches nothing or leaves more than one candidate.
+		/// </summary>
+		/// <param name="stations">Stations to search; null entries are skipped.</param>
+		/// <param name="keyword">Text as typed, read in the same way as in SearchStations.</param>
+		public static LhStationInfo ResolveStation(IEnumerable<LhStationInfo> stations, string keyword)
+		{
+			string[] words = SplitKeyword(keyword);
+			if (words.Length == 0)
+			{
+				return null;
+			}
+			List<LhStationInfo> matches = SearchStations(stations, keyword);
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+			if (words.Length > 1)
+			{
+				return null;
+			}
+			// A complete code is a clear choice even if longer codes contain it. Two stations with
+			// the same code are not.
+			List<LhStationInfo> sameCode = matches
+				.Where(s => string.Equals(FoldWidth(s.code), words[0], StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			return sameCode.Count == 1 ? sameCode[0] : null;
+		}
+
+		/// <summary>
+		/// Tells how well this station fits the typed text. IsVisiable plays no part here.
+		/// </summary>
+		/// <returns>
+		/// 0 for blank text or no match, otherwise a positive number that is higher for a closer
+		/// match. Numbers are comparable only between stations ranked for the same text.
+		/// </returns>
+		public int GetKeywordRank(string keyword)
+		{
+			return this.RankWords(SplitKeyword(keyword));
+		}
+
+		/// <summary>
+		/// Adds up the scores of all words, or returns 0 as soon as one word matches nothing.
+		/// </summary>
+		private int RankWords(string[] words)
+		{
+			int total = 0;
+			foreach (string word in words)
+			{
+				int score = this.RankWord(word);
+				if (score == 0)
+				{
+					return 0;
+				}
+				total += score;
+			}
+			return total;
+		}
+
+		private int RankWord(string word)
+		{
+			int best = RankField(this.code, word, CodeWeight);
+			best = Math.Max(best, RankField(this.simplePinyin, word, PinyinWeight));
+			best = Math.Max(best, RankField(this.name, word, NameWeight));
+			if (best > 0)
+			{
+				return best;
+			}
+			// Group and province are shared by many stations, so they only keep a station in the
+			// result and never lift it above one that matches by its own fields.
+			bool inContext = ContainsWord(this.EndGroupCode, word)
+				|| ContainsWord(this.groupName, word)
+				|| ContainsWord(this.provinceName, word);
+			return inContext ? ContextHit : 0;
+		}
+
+		private static int RankField(string field, string word, int weight)
+		{
+			string text = FoldWidth(field);
+			int position = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			if (position < 0)
+			{
+				return 0;
+			}
+			if (position > 0)
+			{
+				return InnerHit + weight;
+			}
+			return (text.Length == word.Length ? ExactHit : PrefixHit) + weight;
+		}
+
+		private static bool ContainsWord(string field, string word)
+		{
+			return FoldWidth(field).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Splits typed text into folded words. A null separator means any white space, which
+		/// includes the wide space of an input method.
+		/// </summary>
+		private static string[] SplitKeyword(string keyword)
+		{
+			return FoldWidth(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Turns full-width letters, digits and signs into their ASCII form, so that both ways of
+		/// typing them match. Null gives an empty string, which no word matches.
+		/// </summary>
+		private static string FoldWidth(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// U+FF01 to U+FF5E mirror the ASCII range 0x21 to 0x7E at a fixed distance.
+				if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+				{
+					chars[i] = (char)(chars[i] - 0xFEE0);
+				}
+			}
+			return new string(chars);
+		}
 	}
 }
